Date validation on the prescription identification contract has gaps. A prescription without an expiry date still has that missing value run through the UTC date check, although the written and service dates may be left out freely. An expiry date earlier than the written date is accepted. The three status times (RxStatusDateTime, StatusDateTime, RxStatusReleaseDateTime) are never checked for being UTC. An absent expiry date should pass, an expiry on an earlier day than the written date should be reported against RxExpiryDate, and any status time that is set should have to be UTC, so contradictory or ambiguous dates are stopped at validation.

The contract declares its date rules through attributes, and those rules do not agree with one another. RxExpiryDate is a `DateTime?` with UtcDateValidator and nothing that excuses a null. Its own comment says so: unlike WrittenDate and ServiceDate, it sends null values to the validator. The three status times have only DataMember on them, so no date rule looks at them at all. And nothing anywhere near the expiry date relates it to the written date.

The missing expiry date is the plainest fault. A nullable member says the value may be absent, yet the validator is still asked whether that absent value is a UTC date. I have not confirmed what UtcDateValidator answers for null, but it probably reports a failure, because otherwise there would be little point in pairing it with IgnoreNulls on the other two dates. Either way, the outcome should not hang on that detail.

I did consider that a required expiry date might be intended. The neighbouring ServiceDate argues against it: it carries `ViewModelProperty(CanBeMandatory = true)`, which looks like the way this contract marks a date that can be made mandatory, and RxExpiryDate has no such mark. If the date were meant to be compulsory, a UTC check would be an odd way to say it. So I treat a null expiry as legitimate and add IgnoreNulls, the same pattern the other two dates follow.

The status times have the opposite fault. RxStatusDateTime, StatusDateTime and RxStatusReleaseDateTime accept a local or unspecified time without complaint, while the clinical dates must be UTC. A time whose kind is unclear can be misread by hours once it crosses a machine boundary, and for a status change the moment is the whole point of the value. Giving each of them UtcDateValidator together with IgnoreNulls closes that gap and still lets the value be omitted.

The third gap needs more than an attribute on one member. Whether an expiry date makes sense depends on WrittenDate, and UtcDateValidator sees only the single value it sits on. The validation library this contract already uses has a mechanism for this: a class marked HasSelfValidation with a method marked SelfValidation that receives the ValidationResults. I use that, so the rule runs whenever the contract is validated and callers have nothing extra to invoke.

The library also has a property comparison attribute, and I weighed it. It would compare the raw values, including the time of day, and it gives me no place to decide what happens when one side is missing or when the two kinds differ. Checking inside the property setters is worse, because a setter can run before the other date has been assigned, during deserialization for instance. A method that runs once the object is filled avoids both problems.

The comparison is by day, using `Date` on each side. Suppose WrittenDate is 2024-03-10 14:00 UTC and RxExpiryDate is 2024-03-10 00:00 UTC. Comparing full values would call the expiry earlier, although both fall on the same day and somebody probably just entered a date without a time. With `Date` the two sides are equal, the strict less-than is false, and nothing is reported.

Take a real contradiction: WrittenDate is 2024-03-10 14:00 UTC and RxExpiryDate is 2024-03-01 00:00 UTC. Today each value is looked at alone, both are UTC, and nothing notices that the prescription expired nine days before it was written. Under the new rule 1 March is less than 10 March, so one result is added with the key RxExpiryDate. A screen or service that maps results by key can then place the message on the right field.

Now take a status time. If StatusDateTime holds 2024-03-10 09:30 with a local kind, no date rule applies to it at present and it goes through. Under the new attributes UtcDateValidator receives it, as it already does for the expiry date, and should reject it. If StatusDateTime is null, IgnoreNulls lets it pass, so a record whose status has no time attached remains acceptable.

Mixed kinds need care in the ordering rule. If one date is UTC and the other is local, their calendar days are not measured on the same clock, and comparing them near midnight could produce a false accusation. The method therefore returns when the kinds differ. That does not hide anything: at least one of the two dates is then not UTC, and UtcDateValidator is the rule that should speak about it. The user gets one relevant message rather than two where the second may be wrong.

The method also returns when either date is missing. That matters because I know the program creates this type empty, with `new RxIdentification()`, and fills it afterwards. An instance in that state has neither a written date nor an expiry date, and the ordering rule stays silent about it.

There are consequences to check. Code that fills a status time from a local clock, or from storage that returns an unspecified kind, will now fail validation where it did not before; that is the aim, but those places probably need a look. Existing records with an expiry before the written date will likewise be refused the next time they are validated. The new result uses RxExpiryDateBeforeWrittenDate as its message, in the same key-like form as the UtcDateValidator template, so if such names are translated for display, that one probably needs an entry as well.

Adding IgnoreNulls could also affect how the library words or nests a failure for an expiry date that is set but not UTC. The written and service dates already go through that combination, so whatever reads their failures should cope with this one too, but it is worth confirming. The comments change with the code: the remark that RxExpiryDate lacks IgnoreNulls would be false, and so would the header's claim that the rules come from attributes alone.

Tests should pin the outcomes rather than the attributes. A null expiry yields no failure for RxExpiryDate. An expiry nine days before the written date yields exactly one result with that key, while the same day with an earlier hour yields none, and so does a later day. A written date without an expiry, and the reverse, are both silent in the ordering rule. For each of the three status times, null and UTC pass and a local time fails. One case with mixed kinds should show that only the UTC failure appears.

@@ -1,10 +1,12 @@
 /*
  * Identifies a prescription service and carries its status, dates, options, attached images and
- * links to related records as one serializable contract. Rules come from attributes:
+ * links to related records as one serializable contract. Most rules come from attributes:
  * PatientUniqueId must not be Guid.Empty, RxNumber and TxNumber are validated as nested objects,
- * dates use UtcDateValidator, and most enum options use ValidEnumValidator. Two separate groups
- * record state: RxStatus with its detail, time, prescriber and note, and Status with its time,
- * user, user name and reason.
+ * every nullable date uses UtcDateValidator together with IgnoreNulls, and most enum options use
+ * ValidEnumValidator. The order of WrittenDate and RxExpiryDate involves two members, so a
+ * self-validation method checks it. CreationDate carries no date rule.
+ * Two separate groups record state: RxStatus with its detail, time, prescriber and note, and
+ * Status with its time, user, user name and reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,7 @@
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Validator;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Pharmacy.DataContract.File;
 using Pharmacy.DataContract.Prescription.Enum;
@@ -24,6 +27,7 @@
 namespace Pharmacy.DataContract.Prescription
 {
     [DataContract]
+    [HasSelfValidation]
     public class RxIdentification
     {
         [DataMember]
@@ -67,12 +71,49 @@
         public DateTime? ServiceDate { get; set; }
 
         /// <summary>
-        /// It has no IgnoreNulls, unlike WrittenDate and ServiceDate, so UtcDateValidator also
-        /// receives null values.
-        /// </summary>
-        [DataMember]
-        [UtcDateValidator(MessageTemplate = "UtcDateValidator")]
+        /// Optional like WrittenDate and ServiceDate: IgnoreNulls lets a missing expiry date pass,
+        /// so UtcDateValidator checks only a date that is set. ValidateRxExpiryDate below compares
+        /// it with WrittenDate.
+        /// </summary>
+        [DataMember]
+        [UtcDateValidator(MessageTemplate = "UtcDateValidator")]
+        [IgnoreNulls()]
         public DateTime? RxExpiryDate { get; set; }
+
+        /// <summary>
+        /// Reports an expiry date that falls on an earlier day than WrittenDate. Only the days are
+        /// compared, so an expiry on the written day passes whatever the time of either value.
+        /// Nothing is reported when one of the two dates is missing.
+        /// </summary>
+        /// <param name="results">Receives the failure, keyed to RxExpiryDate.</param>
+        [SelfValidation]
+        public void ValidateRxExpiryDate(ValidationResults results)
+        {
+            if (!RxExpiryDate.HasValue || !WrittenDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime expiryDate = RxExpiryDate.Value;
+            DateTime writtenDate = WrittenDate.Value;
+
+            // Days of different kinds are not comparable. At least one of the dates is then not
+            // UTC, and UtcDateValidator is the rule that reports it.
+            if (expiryDate.Kind != writtenDate.Kind)
+            {
+                return;
+            }
+
+            if (expiryDate.Date < writtenDate.Date)
+            {
+                results.AddResult(new ValidationResult(
+                    "RxExpiryDateBeforeWrittenDate",
+                    this,
+                    "RxExpiryDate",
+                    null,
+                    null));
+            }
+        }
 
         [DataMember]
         [ValidEnumValidator(MessageTemplate = "ValidEnumValidator")]
@@ -108,7 +149,12 @@
         [DataMember]
         public Guid? RxStatusDetail { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Time of the RxStatus group. It may be missing, but a time that is set must be UTC.
+        /// </summary>
+        [DataMember]
+        [UtcDateValidator(MessageTemplate = "UtcDateValidator")]
+        [IgnoreNulls()]
         public DateTime? RxStatusDateTime { get; set; }
 
         [DataMember]
@@ -189,7 +235,12 @@
         [DataMember]
         public Pharmacy.DataContract.Common.RecordStatus Status { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Time of the Status group. It may be missing, but a time that is set must be UTC.
+        /// </summary>
+        [DataMember]
+        [UtcDateValidator(MessageTemplate = "UtcDateValidator")]
+        [IgnoreNulls()]
         public DateTime? StatusDateTime { get; set; }
 
         [DataMember]
@@ -201,7 +252,12 @@
         [DataMember]
         public string StatusUserName { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Follows the same rule as RxStatusDateTime: optional, and UTC when it is set.
+        /// </summary>
+        [DataMember]
+        [UtcDateValidator(MessageTemplate = "UtcDateValidator")]
+        [IgnoreNulls()]
         public DateTime? RxStatusReleaseDateTime { get; set; }
 
 
